When the connection to the agent service comes back, the snackbar only says that it is connected again. It gives no hint of how long it was away, so the user has to find the earlier disconnect message and work out the gap from two clock times. After a reconnect, the snackbar should also state the length of the outage in a short readable form. It should appear only when the drop was actually seen, and repeated disconnect events must not shorten it. Disconnect messages, stored events and the data sent over IPC should stay as they are.

The two connection handlers in NotifyManager are mirror images of each other. Each builds a NotifyEvent, appends it to notifyEvents, sets IsConnected and hands the event to PopOutNotify, which sends it over IPC and then picks a snackbar severity from the status. Nothing links a connect to the disconnect that came before it. When the connect handler runs, the moment of the drop survives only as the eventTime of some earlier list entry, and nobody reads it back.

The snackbar text comes from FormatNotifyText, which produces a bracketed time followed by the description. A user who looks at the screen after a break therefore sees that the link is up, but cannot tell a two-second blip from a lost afternoon without subtracting one message's time from another's. If the disconnect message has already been dismissed, even that is impossible. The component is the one place that sees both ends of the outage, so it is the natural place to measure it.

The obvious shortcut is to search notifyEvents for the last Critical entry when the connection returns and subtract its eventTime. I don't want that, for two reasons. The eventTime is local time, so an outage across a daylight saving change would come out an hour wrong. And if several disconnect events arrive in a row, the last entry is not the start of the outage. A single nullable field holding the UTC start is simpler and says exactly what it means.

The other tempting route is to put the duration into eventDescription. That would get it into the list and the snackbar at once, but the same NotifyEvent object also goes to SendNotifyEvent, and whatever receives it on the other side may depend on the wording. So the event stays untouched and the duration travels beside it as an optional argument to PopOutNotify, and from there to FormatNotifyText. The disconnect handler's call to PopOutNotify needs no change, because leaving the argument out means there is no duration to show.

The start must be recorded only on a real transition. In the disconnect handler I look at IsConnected before it is set to false: if it is still true, this event is the beginning of an outage and the start is taken; if it is already false, the start is left alone. That one check covers two situations. Repeated disconnect events keep the first start, and a component that begins life while the service is offline never claims to know when the trouble began.

That second case deserves a deliberate choice. IsConnected probably begins as whatever the service reports when the component initializes, so on a page opened in the middle of an outage it is false. A plain assign-if-null would start the clock at the next disconnect event and report too short a time on reconnect. Saying nothing is better than a wrong figure, so in that case the snackbar keeps its present wording.

Ending the outage has to happen early in the connect handler. PopOutNotify awaits the IPC send before showing anything, and an exception there propagates out of the handler. If I cleared the start after that call, a failed send would leave an old start behind. Reading and clearing it directly after IsConnected becomes true, ahead of the await, means the field is reset whatever the send does, in keeping with the existing comment that state is recorded before popping out.

Two event sequences show the difference. Suppose the link is up, drops at 14:03:10 UTC and returns at 14:15:15 UTC. Today the snackbar holds the bracketed time and the connected description, and nothing more. With the change it holds the same text followed by "(offline for 12 min 5 s)". Now let a second disconnect event arrive at 14:10:00. IsConnected is already false then, so the start stays at 14:03:10 and the result is again 12 min 5 s, not 5 min 15 s.

A connect event with no drop before it, such as the first one after startup or a duplicate, finds the field null. The helper returns null, and FormatNotifyText returns exactly the string it builds today. That is also what every disconnect message gets, so only a reconnect after an observed drop reads differently.

For the display I want two units at most, since this is a glance-and-dismiss message. Under a minute it shows seconds, under an hour minutes and seconds, under a day hours and minutes, and beyond that days and hours. Values are truncated, so 59.9 seconds reads "59 s" and 26 hours 40 minutes reads "1 d 2 h". Anything below one second would print "0 s", which looks like a fault, so that case says "less than 1 s" instead. I considered the built-in TimeSpan formatting, but a bare 00:12:05 right after a bracketed clock time is easily misread as another time of day.

Using UTC removes the daylight saving problem but not a correction of the system clock. If the clock is set back during the outage, the difference can be negative. The helper then returns null and the suffix is left out. A monotonic timer would avoid that, but whether it counts time spent in sleep varies by platform, and a machine that slept through the outage is precisely a case where the user wants the full length. Wall-clock UTC is the better compromise.

One side effect is worth knowing. The snackbar service probably suppresses messages whose text is identical to one already on screen, and two reconnects within the same minute have identical text today. With different durations they no longer match, so both may be visible. I think that is right, since they describe two separate outages, but it is a change a user could notice on a flapping link.

The handlers may run outside the renderer's context, and they already write to plain fields and a plain list without locking. The new field follows the same pattern. It is read and cleared in one synchronous stretch before the first await, so a disconnect that arrives while the IPC send is pending starts a fresh outage and cannot disturb the duration already taken, which lives in a local variable.

A test with a fake agent service and a fake snackbar should pin down four things. Disconnect then connect gives a success message that contains "offline for". Connect alone gives today's text with no suffix, and so does starting offline, receiving a disconnect and then connecting. The event handed to the IPC service keeps its description in every case. Since the clock is read directly, exact durations are awkward to assert that way, so the unit boundaries at one second, one minute, one hour and one day need a careful read of the formatter instead. The comment at the top of the source describes what the snackbar does, so it should mention the duration too.

@@ -5,7 +5,9 @@
  * holding NavMenu, and main content that wraps the routed page. Both components attach service
  * event handlers during initialization and detach them in DisposeAsync, and a flag ensures each
  * handler is attached only once. NotifyManager records an event whenever the agent service
- * connects or disconnects, sends it over IPC, shows a snackbar for it and re-renders.
+ * connects or disconnects, sends it over IPC, shows a snackbar for it and re-renders. When the
+ * connection returns after a drop that it has seen, the snackbar also says how long the outage
+ * lasted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -255,6 +257,13 @@
         public bool IsOpen { get; set; }
         public bool IsConnected { get; set; }
 
+        /// <summary>
+        /// UTC time at which the current outage began, or null while connected. It also stays null
+        /// when the component started offline, because the real start is unknown then. UTC keeps the
+        /// measured length correct across daylight saving changes.
+        /// </summary>
+        private DateTime? _outageStartedUtc;
+
         public bool _eventHasSubscribers = false;
         public bool ShowNotifyBadge
         {
@@ -314,11 +323,14 @@
                     isRead = false
                 };
                 IsConnected = true;
+                // The outage is closed before the first await, so a failed IPC send cannot leave an
+                // old start time behind for the next reconnect.
+                var outage = EndOutage();
                 notifyEvents.Add(notifyEvent);
 
                 // The event is stored and IsConnected updated before popping out, so the state is
                 // already recorded even if the IPC send throws.
-                await PopOutNotify(notifyEvent);
+                await PopOutNotify(notifyEvent, outage);
                 await InvokeAsync(StateHasChanged);
             }
             catch (Exception ex)
@@ -329,7 +341,12 @@
                 throw;
             }
         }
-        private async Task PopOutNotify(NotifyEvent notifyEvent)
+
+        /// <summary>
+        /// Sends the event over IPC and shows it as a snackbar. The outage length is only added to
+        /// the snackbar text; the event itself is sent unchanged.
+        /// </summary>
+        private async Task PopOutNotify(NotifyEvent notifyEvent, TimeSpan? outage = null)
         {
             try
             {
@@ -341,13 +358,13 @@
                 switch (notifyEvent.status)
                 {
                     case HealthStatus.Healthy:
-                        _snackBar.Add(FormatNotifyText(notifyEvent), Severity.Success);
+                        _snackBar.Add(FormatNotifyText(notifyEvent, outage), Severity.Success);
                         break;
                     case HealthStatus.Warning:
-                        _snackBar.Add(FormatNotifyText(notifyEvent), Severity.Warning);
+                        _snackBar.Add(FormatNotifyText(notifyEvent, outage), Severity.Warning);
                         break;
                     case HealthStatus.Critical:
-                        _snackBar.Add(FormatNotifyText(notifyEvent), Severity.Error);
+                        _snackBar.Add(FormatNotifyText(notifyEvent, outage), Severity.Error);
                         break;
                 }
             }
@@ -374,6 +391,13 @@
                     isRead = false
                 };
                 notifyEvents.Add(notifyEvent);
+                // Only the change from connected to disconnected starts an outage. Repeated
+                // disconnect events keep the first start time, and a component that started
+                // offline does not report a length it cannot know.
+                if (IsConnected)
+                {
+                    _outageStartedUtc = DateTime.UtcNow;
+                }
                 IsConnected = false;
                 await PopOutNotify(notifyEvent);
                 await InvokeAsync(StateHasChanged);
@@ -401,11 +425,60 @@
             await Task.CompletedTask;
         }
 
-        private string FormatNotifyText(NotifyEvent notifyEvent)
+        /// <summary>
+        /// Closes the current outage and returns its length. Returns null when no outage start was
+        /// recorded, or when the system clock was set back so far that the length is negative.
+        /// </summary>
+        private TimeSpan? EndOutage()
+        {
+            if (_outageStartedUtc == null)
+            {
+                return null;
+            }
+
+            var length = DateTime.UtcNow - _outageStartedUtc.Value;
+            _outageStartedUtc = null;
+            if (length < TimeSpan.Zero)
+            {
+                return null;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Formats the length with at most two units, cutting off anything smaller.
+        /// </summary>
+        private static string FormatOutage(TimeSpan length)
+        {
+            if (length.TotalSeconds < 1)
+            {
+                return "less than 1 s";
+            }
+            if (length.TotalMinutes < 1)
+            {
+                return $"{length.Seconds} s";
+            }
+            if (length.TotalHours < 1)
+            {
+                return $"{length.Minutes} min {length.Seconds} s";
+            }
+            if (length.TotalDays < 1)
+            {
+                return $"{length.Hours} h {length.Minutes} min";
+            }
+            return $"{length.Days} d {length.Hours} h";
+        }
+
+        private string FormatNotifyText(NotifyEvent notifyEvent, TimeSpan? outage)
         {
             // Produces "[time] description", with the time text formatted by PageHelper from
-            // eventTime.
-            return $"[{PageHelper.parseDateTimeToHourAndMinute(notifyEvent.eventTime)}] {notifyEvent.eventDescription}";
+            // eventTime. A known outage length is appended in parentheses.
+            var text = $"[{PageHelper.parseDateTimeToHourAndMinute(notifyEvent.eventTime)}] {notifyEvent.eventDescription}";
+            if (outage == null)
+            {
+                return text;
+            }
+            return $"{text} (offline for {FormatOutage(outage.Value)})";
         }
     }
 
